The size events of the rich text box can describe a resize wrongly. If the content size changes again while a resize is being reported, for instance because a handler alters the text, the box ends up at the older height and the older size is announced last. SizeRect stays empty when nobody listens to SizeChange, and CursorPos is wrong when the box does not have the focus.

Each size should be reported completely, in order, with the latest applied last. A size arriving meanwhile may wait until the running handlers finish. SizeRect and CursorPos should always describe this box.

What a host needs from this control is simple: when the text needs a different size, the box takes the new height and three events say so. I want the last thing the box says and does to match the last size the content asked for. The present OnContentsResized does not guarantee that, because it is written as if it could never be entered again while it is still running.

It can be. The method stores e.NewRectangle in rcClient, raises the Before event, sets Height, raises SizeChange and then raises the After event. Any handler along the way may change the text, and setting Height resizes the native window, which probably makes it ask for a size again. In either case a second call runs from start to finish inside the first, and the first then carries on with its own, older e.NewRectangle.

Take a request of width 200 and height 20, with a Before handler that adds a line once, so that the content then needs height 35. Today rcClient becomes 200 by 20, the handler runs, and the inner call sets rcClient to 200 by 35, raises its Before event, sets Height to 35 and raises the remaining events with 35. Control then returns to the outer call, which sets Height to 20 and announces 20 through SizeChange and the After event.

The box is now at 20 while the text needs 35, and it stays there. rcClient holds 200 by 35, so when the control asks for 35 again the comparison sees no difference and nothing happens. Only a request for some other size gets it moving. That makes this more than a matter of event order: the wrong height is lasting.

The cure I prefer is to let only one report run at a time. Every request stores its rectangle in rcPending. If a report is already running, the call returns there. Otherwise it loops while rcClient and rcPending differ in height or width, taking over the pending rectangle and running one complete Before, Height, SizeChange, After sequence per turn. With the same input, the handler's change only records 35; the sequence for 20 finishes, then the one for 35 runs, and the box ends at 35 with 35 announced last.

A smaller remedy would be to check after each step whether rcClient has moved on and abandon the outer sequence if so. I decide against it because a listener that got a Before event for 20 would then never get the matching After event, and a host that suspends its layout in one and resumes it in the other would be left hanging. Complete sequences cost one intermediate size, and each Before keeps its After.

Keeping rcPending apart from rcClient matters when a handler throws. Suppose the Before handler for 20 changes the text and then raises an exception. The finally block clears the reporting flag, rcClient is 200 by 20 and rcPending is 200 by 35. The next request for 35 still differs from rcClient and is carried out. With a single field it would already hold 35, and that request would be taken for no change.

The filter itself keeps its meaning. A rectangle with the same height and width as the last reported one raises nothing, and a first non-empty rectangle always raises events, since rcClient starts empty. If the size goes to 35 and back to 20 while 20 is being reported, the loop finds nothing left to do, which is right.

Callers will notice one difference in timing. A handler that changes the text and reads Height on the next line finds the old height, because the new one is applied after the running sequence. The same holds for a handler that opens a dialog: later sizes wait until it returns. I put this in the class summary, since it is the rule that authors of handlers need. A handler that asks for yet another size every time never settles, but today that already recurses without end.

SizeRect has a related fault. It is assigned only inside the check that SizeChange has a subscriber, so a host that listens only to AfterSizeChange and reads SizeRect there gets the empty rectangle, or an old one if a SizeChange listener was once attached. I assign it unconditionally at the same point, after Height and before SizeChange. In the Before event it therefore still holds the previous size, which a listener may well want for comparison. The null check in OnSizeChange already covers the case with no subscribers.

The remaining wrong value is CursorPos. getcursorPos calls GetCaretPos, which gives the position of the calling thread's caret in the client coordinates of whichever window owns that caret, and then converts it with this control's PointToScreen. When the text is set from code while another field has the focus, the two belong to different windows. Its return value is also ignored, so a failed call yields the box's own top left corner.

With the box's client origin at (100, 200) on screen, another field's caret at (5, 5) and this box's insertion point at (40, 60), the events report (105, 205) today, a spot that has nothing to do with the text. I ask for the system caret only when the box is Focused and the call succeeds, and otherwise use GetPositionFromCharIndex(SelectionStart), which gives (140, 260). I do not use the character position always, because with a range selected the caret may stand at the far end, and the focused case should keep giving what it gives now.

The three raising methods each fill the same four members of SizeChangeEventArgs. I gather that in one private helper, so that the events of a sequence cannot drift apart in what they carry. I do not freeze one caret position for the whole sequence: Height changes between the Before event and the other two, and the box may scroll or move with it, so a fresh position per event is the truthful one. The signatures of the protected methods stay as they are, because derived classes may call them.

A test should pin the order first: a Before handler that forces a second size once must see both sequences whole, older size first, with Height and SizeRect matching the second at the end. A second test should read SizeRect with only AfterSizeChange attached. A third should let a handler throw during a report and check that the next size is still applied. For CursorPos, a form with two controls and the focus on the other one should give a point that matches this box's own insertion point.

@@ -9,7 +9,9 @@
 {	
 	/// <summary>
 	/// Extended version of the rich text box.
-	/// Added functionality for notification on text block size
+	/// Added functionality for notification on text block size.
+	/// A handler of a size event may change the text. The size that results is applied and
+	/// reported after the running report is complete, not while the handler is still at work.
 	/// </summary>
 	public class RichTextBoxEx : AdvancedRichTextBox
 	{
@@ -74,41 +76,88 @@
 		}
 		#endregion Public functions
 
+		// The rectangle that was reported last, or is being reported now.
 		private Rectangle rcClient = Rectangle.Empty;
+		// The rectangle the content asked for last. It differs from rcClient only while a
+		// report is running, or after a handler has thrown.
+		private Rectangle rcPending = Rectangle.Empty;
+		private bool reporting = false;
+
 		protected override void OnContentsResized(ContentsResizedEventArgs e)
 		{
 			base.OnContentsResized(e);
-			// Only a real change of width or height raises events. rcClient starts empty, so the
-			// first non-empty rectangle always does. The order is Before, then Height, then
-			// SizeChange, then After.
-			if (rcClient.Height != e.NewRectangle.Height || rcClient.Width != e.NewRectangle.Width)
-			{
-				rcClient = e.NewRectangle;
-				OnBeforeSizeChange(e.NewRectangle.Height, e.NewRectangle.Width);
-				// Only the height follows the content; the width is left as it is.
-				Height = e.NewRectangle.Height;
-				if (SizeChange != null)
+			rcPending = e.NewRectangle;
+			// Setting Height, or a handler that changes the text, can lead back here while a
+			// report is running. The loop below then picks up the new rectangle, so that an
+			// older size never overwrites a newer one.
+			if (reporting)
+			{
+				return;
+			}
+
+			reporting = true;
+			try
+			{
+				// Only a real change of width or height raises events. rcClient starts empty, so
+				// the first non-empty rectangle always does.
+				while (rcClient.Height != rcPending.Height || rcClient.Width != rcPending.Width)
 				{
-					// SizeRect is updated only while SizeChange has subscribers.
-					SizeRect = e.NewRectangle;
-					OnSizeChange(e.NewRectangle.Height, e.NewRectangle.Width);
+					rcClient = rcPending;
+					ReportResize(rcClient);
 				}
-				OnAfterSizeChange(e.NewRectangle.Height, e.NewRectangle.Width);
-
-			}
+			}
+			finally
+			{
+				reporting = false;
+			}
+		}
+
+		/// <summary>
+		/// Applies one size and raises its events. The order is Before, then Height, then
+		/// SizeChange, then After.
+		/// </summary>
+		private void ReportResize(Rectangle newRect)
+		{
+			OnBeforeSizeChange(newRect.Height, newRect.Width);
+			// Only the height follows the content; the width is left as it is.
+			Height = newRect.Height;
+			SizeRect = newRect;
+			OnSizeChange(newRect.Height, newRect.Width);
+			OnAfterSizeChange(newRect.Height, newRect.Width);
+		}
+
+		/// <summary>
+		/// Puts together the data that all three size events carry.
+		/// </summary>
+		private SizeChangeEventArgs CreateSizeChangeArgs(int newHeight, int newWidth)
+		{
+			SizeChangeEventArgs args = new SizeChangeEventArgs();
+			args.NewHeight = newHeight;
+			args.NewWidth  = newWidth;
+			args.CursorPos = getcursorPos();
+			args.Sender    = this;
+			return args;
 		}
 
 		#region Interop declarations
 
 		/// <summary>
-		/// GetCaretPos yields client coordinates, which are converted to screen coordinates here.
+		/// Returns the caret position of this box in screen coordinates.
+		/// GetCaretPos yields client coordinates of the window that owns the caret, so it is
+		/// of use only while this box has the focus. Otherwise the start of the selection
+		/// stands in for the caret.
 		/// </summary>
 		private Point getcursorPos()
 		{
-			POINTAPI point = new POINTAPI(); 
-			GetCaretPos(ref point);
-			Point p = new Point(point.x, point.y);
-			return PointToScreen(p); 
+			if (Focused)
+			{
+				POINTAPI point = new POINTAPI();
+				if (GetCaretPos(ref point))
+				{
+					return PointToScreen(new Point(point.x, point.y));
+				}
+			}
+			return PointToScreen(GetPositionFromCharIndex(SelectionStart));
 		
 		}
 		// Declaration
@@ -116,6 +165,10 @@
 		private static extern bool GetCaretPos(ref POINTAPI lpPoint);
 		#endregion
 		#region Properties
+		/// <summary>
+		/// The content rectangle applied last, whether or not SizeChange has subscribers.
+		/// During BeforeSizeChange it still holds the previous one.
+		/// </summary>
 		public Rectangle SizeRect
 		{
 			get { return _sizeRect; }
@@ -139,11 +192,7 @@
 			// different positions.
 			if (SizeChange != null )
 			{
-				SizeChangeEventArgs args = new SizeChangeEventArgs();
-				args.NewHeight = newHeight;
-				args.NewWidth  = newWidth;
-				args.CursorPos = getcursorPos();
-				args.Sender    = this;
+				SizeChangeEventArgs args = CreateSizeChangeArgs(newHeight, newWidth);
 				SizeChange(this, args);	
 				
 			}
@@ -163,11 +212,7 @@
 		{
 			if (BeforeSizeChange != null )
 			{
-				SizeChangeEventArgs args = new SizeChangeEventArgs();
-				args.NewHeight = newHeight;
-				args.NewWidth  = newWidth;
-				args.CursorPos = getcursorPos();
-				args.Sender    = this;
+				SizeChangeEventArgs args = CreateSizeChangeArgs(newHeight, newWidth);
 				BeforeSizeChange(this, args);	
 				
 			}
@@ -187,11 +232,7 @@
 		{
 			if (AfterSizeChange != null )
 			{
-				SizeChangeEventArgs args = new SizeChangeEventArgs();
-				args.NewHeight = newHeight;
-				args.NewWidth  = newWidth;
-				args.CursorPos = getcursorPos();
-				args.Sender    = this;
+				SizeChangeEventArgs args = CreateSizeChangeArgs(newHeight, newWidth);
 				AfterSizeChange(this, args);
 			}
 		}
